The five praise methods on ZipsackMenu (niceState, awesomeState, woohooState, hopspinState and fantasticState) each carry their own full copy of the same steps: hide every animation slot, show slot 8, go back to idle after 1.5 s. Nothing but a comment in one of them says they are meant to match, so a change to the praise slot or its timing has to be made five times and is easy to miss in one. That behaviour should be stated once. All five methods must stay callable under their present names and do exactly what they do today.

I start from what the praise methods do today. awesomeState, woohooState, hopspinState and fantasticState have bodies that match statement for statement: a loop over animStates that deactivates each non-null entry, a null-checked activation of animStates[8], and a LeanTween.delayedCall that runs idleState after 1.5 seconds. niceState opens with the same loop and shows the same slot, and the comment inside it states outright that all five show slot 8 and behave the same way.

The cause of the awkwardness is that this sameness is only promised in prose. The names suggest five different reactions, so a reader who opens hopspinState reasonably expects something particular to it and has to compare it with its neighbours to learn that there is nothing. The one sentence that explains this sits inside niceState, where somebody reading fantasticState has no reason to look.

It also makes ordinary maintenance fragile. Suppose the praise animation gets longer and 1.5 seconds no longer suits it. That number stands in each copy, and the slot index stands twice in each copy. Changing four methods and overlooking the fifth compiles without complaint, and the result is one praise word that cuts its animation short while the rest play through. That kind of mismatch is hard to notice in play, because it depends on which word happens to come up.

My approach is to keep one body, in a non-public method called praiseState, and let each of the five public methods be a single call to it. The body that niceState has now becomes the body of praiseState, so the surviving copy is the existing code and not a rewritten version of it. The explanation of the five names moves into the summary above praiseState, where it describes the structure directly instead of asking the reader to trust a comparison.

I considered having the other four simply call niceState. That would be slightly shorter, but it makes one praise word the hidden implementation of the others. Anyone who later wants niceState to look different would change all five without meaning to. With a neutral method in the middle, giving one word its own animation is a local decision: that method stops calling praiseState and nothing else moves.

I also considered a more general helper that takes a slot number and hides the rest. The hide loop clearly invites it, and other state methods probably could use it too. But that is a wider change with its own risks, touching states that have no return timer, and for these five the argument would always be 8. The thing that is really duplicated here is the whole praise sequence, including the timed return, so that is the unit I want to name.

Collapsing the five into one public method is not acceptable. Code such as zipsackOnMapScript already reaches this class through ZipsackMenu.getInstance() and calls state methods like hopState by name, and the praise methods are probably reached in a similar way, or perhaps bound by name in a scene. So all five keep their names, stay public, take no arguments and return void. praiseState itself carries no access modifier, which makes it private in C#, so no new entry point appears for callers.

Take a concrete input: animStates has 14 entries, slot 6 is active, and woohooState is called. Under the present lines the loop deactivates every non-null slot including 6, slot 8 is activated, and idleState is scheduled for 1.5 seconds later. Under the new lines woohooState calls praiseState, which runs the same loop, activates slot 8 and schedules the same callback with the same delay. The order of the three steps is the same too, so the character never shows two slots at once in either version.

A second input covers the null check: animStates[8] is null and fantasticState is called. Today the loop hides everything, the activation is skipped, and the delayed call is still scheduled, so nothing shows until idleState runs. The new path gives the same result, because the check guards only the activation. If the array has fewer than nine entries, reading index 8 throws after the loop and before the timer is set, and that also stays as it is. I am not adding a guard, since that would alter behaviour in a change meant to preserve it.

Overlapping calls deserve a thought as well. If niceState is called and awesomeState follows one second later, each schedules its own idleState, so the first timer fires half a second into the second praise. Sharing a body does not alter this: each call still makes its own delayed call and nothing cancels the earlier one. It may be worth improving some day, and it would then be a change in one place, but it is a visible difference in behaviour and does not belong here.

Little else has to change. No field is added, no serialized data is involved, and no new import is needed, because LeanTween and the animStates array are used exactly as before. The comment inside niceState that lists the five names would be misplaced in the shared body, so its content goes to the summary and the original lines go away. The praise methods themselves need no comments, since a one-line call to praiseState says what they do.

A test should pin the contract for all five names, not for praiseState, which is private. For each public method I would fill animStates with 14 objects, activate a slot other than 8, call the method, and check that slot 8 is the only active one. Then I would let more than 1.5 seconds pass and check that slot 8 has given way to the idle slot. A further case with a null entry at index 8 should confirm that the call does not throw and that the return to idle still happens. Those checks should hold equally against the present code.

@@ -254,6 +254,16 @@
 
     public void niceState()
 	{
+		praiseState();
+	}
+
+    /// <summary>
+    /// Shared body of the five praise methods: niceState, awesomeState, woohooState, hopspinState
+    /// and fantasticState. They stay separate entry points, but all show slot 8 and go back to
+    /// idleState after 1.5 s.
+    /// </summary>
+    void praiseState()
+	{
 		for(int i=0; i<animStates.Length; i++)
 		{
             if (animStates[i] != null)
@@ -262,8 +272,6 @@
             }
         }
 
-		// niceState, awesomeState, woohooState, hopspinState and fantasticState all show slot 8
-		// and behave the same way.
 		if (animStates [8] != null) {
 			animStates [8].SetActive (true);
 		}
@@ -275,70 +283,22 @@
 
 	public void awesomeState()
 	{
-		for(int i=0; i<animStates.Length; i++)
-		{
-            if (animStates[i] != null)
-            {
-                animStates[i].SetActive(false);
-            }
-        }
-
-		if (animStates [8] != null) {
-			animStates [8].SetActive (true);
-		}
-
-		LeanTween.delayedCall (1.5f, idleState);
+		praiseState();
 	}
 
 	public void woohooState()
 	{
-		for(int i=0; i<animStates.Length; i++)
-		{
-            if (animStates[i] != null)
-            {
-                animStates[i].SetActive(false);
-            }
-        }
-
-		if (animStates [8] != null) {
-			animStates [8].SetActive (true);
-		}
-
-		LeanTween.delayedCall (1.5f, idleState);
+		praiseState();
 	}
 
 	public void hopspinState()
 	{
-		for(int i=0; i<animStates.Length; i++)
-		{
-            if (animStates[i] != null)
-            {
-                animStates[i].SetActive(false);
-            }
-        }
-
-		if (animStates [8] != null) {
-			animStates [8].SetActive (true);
-		}
-
-		LeanTween.delayedCall (1.5f, idleState);
+		praiseState();
 	}
 
 	public void fantasticState()
 	{
-		for(int i=0; i<animStates.Length; i++)
-		{
-            if (animStates[i] != null)
-            {
-                animStates[i].SetActive(false);
-            }
-        }
-
-		if (animStates [8] != null) {
-			animStates [8].SetActive (true);
-		}
-
-		LeanTween.delayedCall (1.5f, idleState);
+		praiseState();
 	}
 
     public void zipClosedState()
